Recovering an HS cargo line on the sea export booking grid does not give back the row the user was looking at. When the grid loads, amounts stored as zero show as empty cells, but the recover answer sends the same amounts as 0 or 0.000, so a recovered row fills up with zeros its neighbours do not have. Recovered rows should show zero amounts as empty, exactly as a loaded row does, and both answers should follow one rule so they cannot drift apart. Field order, field count and non-zero amounts must stay as they are.

The same record reaches the user along two paths, and they disagree about zero. The grid load selects the eight amount columns, PKGS1, CARGOGROSSWT1, CARGOMEASUREMENT1, PKGS2, CARGOGROSSWT2, CARGOMEASUREMENT2, KGS and CBM, through CASE expressions that turn a stored zero into NULL. A NULL becomes an empty string in the cell. The recover answer appends the same eight values straight from the entity, so whatever text the property gives goes out, zeros included.

The cause is where the display rule lives. It is written inside the SELECT text, so only that query benefits from it. The recover path works from an entity and never passes through that statement, which means nothing on its way to the response knows that a zero is meant to look blank.

Take a line with PKGS1 of 10, KINDPKGS1 of CTNS, no NOPKGS1, and 0.000 for both CARGOGROSSWT1 and CARGOMEASUREMENT1. On a grid load today the last two cells are empty. On recover, the matching stretch of the answer is "10,CTNS,,0.000,0.000,", assuming the entity keeps the three decimals. With the new lines it is "10,CTNS,,,,". The five commas are still there, so each later value keeps its position, and the two amounts arrive as empty text, just as the loaded row shows them.

A second example guards the other side. A KGS of 1250.500 is sent as "1250.500," by recover today and reads 1250.500 in its cell. Under the new lines the text parses as a number that is not zero, so the original text is returned and both outputs stay the same. I deliberately return the text I started with and not a reformatted number, because a change in trailing decimals would be a visible difference nobody asked for.

The smallest fix would blank zeros in the recover branch and leave the query alone. That works on the day it is written, but it leaves the rule stated twice, once in SQL and once in C#, which is how the two paths could come to differ again. I prefer one small method, GetAmountText, that turns an amount into its display text, with both the recover line and the grid cells calling it. The CASE expressions then have no job left, and the SELECT can name the plain columns.

Moving the rule the other way, into SQL for both paths, is less attractive. Recover gets its entity from GetOpSeaeHSByID, which other code probably relies on for the real stored numbers. Making that lookup hide zeros would push a display choice into data access, and value-typed properties would probably turn the missing value back into zero anyway. The text is built here, so this is the right place to decide how a zero looks.

The method takes an object because the two callers hold different things: a DataRow value on one side and an entity property on the other, whose exact type I would still have to check. Convert.ToString on an object gives an empty string for null and for DBNull, and for a number it uses the current culture, as the existing concatenation and ToString calls do. decimal.TryParse also reads with the current culture, so the text is parsed under the same conventions that produced it. Zero with any number of decimals counts as zero.

Text that does not parse is passed through untouched. That covers an empty value, which stays empty, and any unexpected content, which should be shown and not swallowed. It also means a missing amount and a zero amount look the same after recover, which is already how the grid load treats them, since both end up as NULL there today.

Column order matters in the query, because the cell loop works by index. Each CASE expression is aliased to its own column name, so replacing it with the bare column keeps the name and the place. PKGS1 stays at index 4, CARGOGROSSWT1, CARGOMEASUREMENT1 and PKGS2 at 7 to 9, and CARGOGROSSWT2, CARGOMEASUREMENT2, KGS and CBM at 12 to 15. Those are exactly the case labels that need the amount text. The others hold codes and free text, where a lone "0" could be a genuine entry, so they keep writing their value as it is.

The comment above the query explains the CASE expressions, so it has to change along with them. It should still say that the select order fixes the indexes, because that remains true and is the easiest thing to break, and it should now say that zeros are blanked when the cells are written. In the recover branch a short remark is worthwhile too: an empty amount must still be followed by its comma, otherwise every later value would slide one column to the left.

The one difference a caller notices is in the recover answer, where a zero amount is now an empty field. The page that reads it already has to cope with empty amount cells, since a loaded row contains them, so saving a recovered row should probably behave like saving a loaded one. I would still confirm that the client script does not run a numeric conversion on the recovered values alone. The grid XML itself should come out the same as before.

A test should pin down both paths against one stored record with a mix of amounts: some zero, some missing, and one such as 1250.500. The recover line should split into the same number of fields as before, with empty strings at the zero positions and the non-zero text unchanged. The grid load of that record should give empty cells for the zeros and the same text for the rest. Comparing the eight amounts between the two answers is the most useful check, because it fails as soon as one path stops following the shared rule.

@@ -216,18 +216,21 @@
                         strXml.Append(entity.CNTRNO + ",");
                         strXml.Append(entity.CARGOCODE + ",");
                         strXml.Append(entity.CARGOID + ",");
-                        strXml.Append(entity.PKGS1 + ",");
+                        // Amounts go through GetAmountText so a recovered row shows zeros as empty,
+                        // like a loaded row. The comma is always written, so an empty amount does
+                        // not shift the values after it.
+                        strXml.Append(GetAmountText(entity.PKGS1) + ",");
                         strXml.Append(entity.KINDPKGS1 + ",");
                         strXml.Append(entity.NOPKGS1 + ",");
-                        strXml.Append(entity.CARGOGROSSWT1 + ",");
-                        strXml.Append(entity.CARGOMEASUREMENT1 + ",");
-                        strXml.Append(entity.PKGS2 + ",");
+                        strXml.Append(GetAmountText(entity.CARGOGROSSWT1) + ",");
+                        strXml.Append(GetAmountText(entity.CARGOMEASUREMENT1) + ",");
+                        strXml.Append(GetAmountText(entity.PKGS2) + ",");
                         strXml.Append(entity.KINDPKGS2 + ",");
                         strXml.Append(entity.NOPKGS2 + ",");
-                        strXml.Append(entity.CARGOGROSSWT2 + ",");
-                        strXml.Append(entity.CARGOMEASUREMENT2 + ",");
-                        strXml.Append(entity.KGS + ",");
-                        strXml.Append(entity.CBM + ",");
+                        strXml.Append(GetAmountText(entity.CARGOGROSSWT2) + ",");
+                        strXml.Append(GetAmountText(entity.CARGOMEASUREMENT2) + ",");
+                        strXml.Append(GetAmountText(entity.KGS) + ",");
+                        strXml.Append(GetAmountText(entity.CBM) + ",");
                         strXml.Append(entity.CONSIGNMENTNO + ",");
                         strXml.Append(entity.COUNTRYCODE + ",");
                         strXml.Append(entity.REMARK);
@@ -273,10 +276,10 @@
                 // Doubling single quotes keeps the booking number inside its SQL string literal; a
                 // null BSNO becomes empty.
                 string strSafeBSNO = strBSNO == null ? "" : strBSNO.Replace("'", "''");
-                // The CASE expressions turn stored zeros into NULL so the grid shows empty cells
-                // instead of 0 or 0.000. The select order fixes the column indexes used below,
-                // with GID at index 0.
-                string strSQL = " SELECT GID,CNTRNO,CARGOCODE,CARGOID,(case PKGS1 when 0 then null else PKGS1 end) as PKGS1,KINDPKGS1,NOPKGS1,(case CARGOGROSSWT1 when 0.000 then null else CARGOGROSSWT1 end) as CARGOGROSSWT1,(case CARGOMEASUREMENT1 when 0.000 then null else CARGOMEASUREMENT1 end) as CARGOMEASUREMENT1,(case PKGS2 when 0 then null else PKGS2 end) as PKGS2,KINDPKGS2,NOPKGS2,(case CARGOGROSSWT2 when 0.000 then null else CARGOGROSSWT2 end) as CARGOGROSSWT2,(case CARGOMEASUREMENT2 when 0.000 then null else CARGOMEASUREMENT2 end) as CARGOMEASUREMENT2,(case KGS when 0.000 then null else KGS end) as KGS,(case CBM when 0.000 then null else CBM end) as CBM,CONSIGNMENTNO,COUNTRYCODE,REMARK FROM op_seae_hs WHERE BSNO = '" + strSafeBSNO + "' "+ strRange + " ORDER BY BSNO ASC";
+                // The select order fixes the column indexes used below, with GID at index 0.
+                // Amounts are read as stored; GetAmountText leaves zeros empty when the cells are
+                // written, so the grid does not show 0 or 0.000.
+                string strSQL = " SELECT GID,CNTRNO,CARGOCODE,CARGOID,PKGS1,KINDPKGS1,NOPKGS1,CARGOGROSSWT1,CARGOMEASUREMENT1,PKGS2,KINDPKGS2,NOPKGS2,CARGOGROSSWT2,CARGOMEASUREMENT2,KGS,CBM,CONSIGNMENTNO,COUNTRYCODE,REMARK FROM op_seae_hs WHERE BSNO = '" + strSafeBSNO + "' "+ strRange + " ORDER BY BSNO ASC";
                 // The result is passed through getStatusNameTable so string values are XML-escaped
                 // before they become cell text.
                 dt = getStatusNameTable(OpSeaeHSDA.GetExcuteSql(strSQL).Tables[0]);
@@ -319,7 +322,7 @@
                                 }
                                 break;
                             case 4:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 5:
                                 // Falls back to a plain cell when GetKINDPKGS returns empty
@@ -338,13 +341,13 @@
                                 strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
                                 break;
                             case 7:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 8:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 9:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 10:
                                 s = GetKINDPKGS(dt.Rows[i][n].ToString().Trim());
@@ -361,16 +364,16 @@
                                 strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
                                 break;
                             case 12:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 13:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 14:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 15:
-                                strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
+                                strXml.Append("<cell>" + GetAmountText(dt.Rows[i][n]) + "</cell>");
                                 break;
                             case 16:
                                 strXml.Append("<cell>" + dt.Rows[i][n].ToString() + "</cell>");
@@ -458,6 +461,25 @@
                 // Reached when there are no records and the type is not "add".
                 return "-3";
             }
+        }
+
+        /// <summary>
+        /// Display text of an amount, shared by the grid cells and the recover answer so both show
+        /// a row the same way. Zero, with any number of decimals, becomes an empty string, as do
+        /// null and DBNull; every other value keeps its own text unchanged.
+        /// </summary>
+        /// <param name="objAmount">amount from a data row or an entity</param>
+        /// <returns>text to show, empty for zero</returns>
+        private string GetAmountText(object objAmount)
+        {
+            string strAmount = Convert.ToString(objAmount);
+            decimal dAmount;
+            // Text that is not a number fails to parse and is returned as it stands.
+            if (decimal.TryParse(strAmount, out dAmount) && dAmount == 0)
+            {
+                return "";
+            }
+            return strAmount;
         }
 
         /// <summary>
